On the materials list, two divisions that carry the same text but are different divisions can get mixed together. Their postools alternate, and the same division header then appears several times down the page. Each division should appear once, with all of its postools beneath it. Shops whose divisions all have different texts should see exactly the order they see today.

The list decides where a division header goes by comparing `department_id` with `last_department_id` while walking over consecutive postool headers. That works only if all postools of one division sit next to each other. The ordering before it does not promise that: it sorts by the text of `GetDivision()`, then by `parent_postool_id` descending, then by postool id. The division's id plays no part. So the sort keys on one property of the division and the header check keys on another, and the two agree only as long as no two divisions share a text.

Take divisions 3 and 7 that both render as "Ground floor", with postools 11 and 13 in division 3, postool 12 in division 7, and no parents. The text and the parent key tie for all three, so the postool id decides and the order is 11, 12, 13. The division ids then read 3, 7, 3, the comparison sees a change each time, and three headers come out, with division 3 split in two. With the groups collected by division id after the sort, the order becomes 11, 13, 12, the ids read 3, 3, 7, and there are two headers. If the texts differ, say "Bar" for 3 and "Hall" for 7, the sort already gives 11, 13, 12 and collecting them leaves that order alone.

The obvious alternative is to put `division_id` into the sort as a second key. That needs the id type to be orderable, which I would have to check first; grouping only needs equality, and the ids are already compared for inequality right below. Another option is to remember which divisions already have a header and skip repeats, but then postool 13 would stand under the header of division 7, which is worse than a repeated header. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps the order inside each one, so the existing sort keeps its meaning: parents from high to low, then the postool id, now within one division.

When two divisions share a text, the one whose postool sorts first leads. That follows the existing keys and does not depend on the order in which the data arrives. The existing null handling for `g.Key` carries over, because a null key simply yields a null division id and those groups stay together. The comment at the header check names the division sort as its guarantee, so it has to name the grouping instead.

A test should pin down the three-postool case with equal texts, expecting one header per division and the order 11, 13, 12. A second case with distinct texts and mixed parents should confirm the order of today. The shop menu opens this page, and the material selection page builds on its normal list, so both probably gain the corrected order without any change of their own.

@@ -250,10 +250,16 @@
             // Groups are ordered by division text, then by parent postool id from high to low,
             // then by postool id. For example, with parents 5 and 0 in one division, the group
             // with parent 5 comes first, and groups without a parent sort last.
+            // Different divisions can share the same text, and the sort alone would then mix their
+            // postools. Collecting the sorted groups by division id keeps every division in one
+            // run; GroupBy preserves the sorted order, both between divisions (by their first
+            // postool) and within each of them.
             groups = groups
                 .OrderBy(g => g.Key?.GetDivision().ToString() ?? string.Empty)
                 .ThenByDescending(g => g.Key?.parent_postool_id ?? 0)
                 .ThenBy(g => g.Key?.id ?? 0)
+                .GroupBy(g => g.Key?.GetDivision().division_id)
+                .SelectMany(division_groups => division_groups)
                 .ToList();
 
             var result = ListItemHelper.UnWrapGroupedList(groups);
@@ -277,9 +283,10 @@
 
                     var department_id = header.Payload.GetDivision().division_id;
 
-                    // Division headers are inserted only when the division changes between
-                    // consecutive postool headers, which relies on the division sort above keeping
-                    // a division's postools together; the large spacer is left out before the
+                    // Division headers are inserted only when the division id changes between
+                    // consecutive postool headers. This relies on the groups being collected by
+                    // division id above, so that each division gets a single header even when
+                    // another division has the same text; the large spacer is left out before the
                     // first division.
                     if (department_id != last_department_id)
                     {
